Callers that build a validation message by number have to glue "FieldName-" onto the text themselves, and an unknown number then yields a dangling "FieldName-". Callers need a way to get the prefixed message directly, in exactly the format the checks themselves produce.

GetValidateMessage maps 1001 to the over-range text and 1013 to the required text, and returns null for anything else. It never carries a field name. CheckString builds its failure messages separately, as pstrFieldName + "-" + the constant. Code elsewhere in the program writes cstrFieldName + "-" + clsCommonValidate.GetValidateMessage(1001) by hand, so the "FieldName-text" format is spelled out in more than one place. With an unknown number, that hand-built concatenation gives "Name-" instead of signalling that there is no such message.

I want a second GetValidateMessage that takes the field name and returns the full message. It returns null when the number is unknown, rather than a bare prefix. Then I route CheckString through it, so the prefix format lives in one spot and cannot drift from what the checks report. Putting the formatting in CheckString and calling that from outside would not fit, because CheckString decides pass or fail from lengths and has no way to ask for a message by number. Adding the field name as a second parameter keeps the existing one-argument call unambiguous. Existing calls compile and behave as before.

The concatenation stays pstrFieldName + "-" + text, so a null field name still gives "-" followed by the text, exactly as CheckString does today. No check result changes. For example, field "Name", required, length 0, maximum 10 gives "Name-Required value is missing." both now and afterwards. Length 12 with maximum 10 gives "Name-The value in the field is outside of defined length or range, incorrect data type or improper format." both now and afterwards. GetValidateMessage(1001, "Name") returns that same over-range string. GetValidateMessage(42, "Name") returns null, where the manual concatenation gives "Name-".

The file header says GetValidateMessage returns the texts without a field prefix, so it needs a phrase about the new form. A test should pin down three things: the two-argument form equals the check messages for 1001 and 1013, it returns null for other numbers, and the one-argument form is unchanged.

@@ -3,7 +3,7 @@
  * returns pass or fail plus a message of the form "FieldName-text" that CheckString builds from
  * the length and maximum passed in. The Required overloads treat a zero length as missing; the
  * Value overloads don't. GetValidateMessage returns the same two texts by number, without a field
- * prefix.
+ * prefix, or in the same "FieldName-text" form when it is also given the field name.
  */
 using PIPShared.Error;
 
@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Same texts as GetValidateMessage(int), prefixed with "FieldName-" as the checks report them;
+        /// any other number gives null rather than a bare prefix.
+        /// </summary>
+        public static string GetValidateMessage(int pintMessageID, string pstrFieldName)
+        {
+            string strText = GetValidateMessage(pintMessageID);
+            if (strText == null)
+                return null;
+            return pstrFieldName + "-" + strText;
+        }
+
         //Message of a failed check, null when the value passes
         private static string CheckString(string pstrFieldName, int pintLength, int pintMaxLength, bool pboolRequired)
         {
@@ -70,9 +82,9 @@
             // "Name-Required value is missing."; a length of 12 with maximum 10 fails the next
             // check instead.
             if (pboolRequired && pintLength == 0)
-                return pstrFieldName + "-" + gstrMessageRequired;
+                return GetValidateMessage(1013, pstrFieldName);
             if (pintLength > pintMaxLength)
-                return pstrFieldName + "-" + gstrMessageforOverRange;
+                return GetValidateMessage(1001, pstrFieldName);
             return null;
         }
     }
